The range check, the offset arithmetic and the field setup of KParray are written out again in each constructor that takes a source, and the indexer repeats its bounds check in the getter and the setter. A fix to one copy can easily miss the others. Each rule should be stated once, so that all ways of making or indexing a view agree. Accepted ranges, results and the IndexOutOfRangeException for a bad range or index must stay. One difference is acceptable: a null source combined with a negative start or count may now fail with a null reference instead.

KParray is a window over an IList, and its correctness comes down to two rules: a requested range has to lie inside its source, and an index has to lie inside the view before it is shifted by the start. At present the first rule is spelled out four times, once in each constructor that takes a source, and the second rule twice, in the getter and in the setter.

The copies are not even written alike. The constructors that take a count test count < 0, start < 0 and start + count against the source's Count, while those that take only a start test start < 0 and start > Count. Both forms mean the same thing once the count is understood as whatever is left after start, but a reader has to work that out, and someone who changes one form has to remember the other three places.

The start-only constructors are really the counted ones with the count filled in as Count - start. So I let them chain to the counted constructors through a this(...) initializer and leave their bodies empty. Overload resolution stays straightforward, because the first argument keeps its static type: an IList source reaches the IList constructor and a view reaches the view constructor.

The delegation needs to reject the same starts as before. A start above the source's Count gives a negative count, which the count < 0 test refuses. A negative start is refused by the start < 0 test, whatever the subtraction yields; even a hugely negative start that wraps in ordinary unchecked arithmetic still fails there. For a start that is in range, start plus the computed count is exactly the source's Count, so the upper test does not fire. A start equal to Count gives a count of 0 and stays a legal empty view.

Take the example that the comment on the view-of-a-view constructor already gives: a list of 10, a view at 2 with count 6, and a view of that at 3. Under the present lines 3 is neither negative nor above 6, so the start becomes 2 + 3 = 5 and Count becomes 6 - 3 = 3. Under the new lines the initializer passes 3 and 6 - 3 = 3 onward, the check compares 3 + 3 with 6 and accepts, and the counted constructor sets start 5 and Count 3. With 7 in place of 3, the present test 7 > 6 throws; the new path computes a count of -1 and throws the same IndexOutOfRangeException.

That leaves the check that the two counted constructors share. I considered funnelling the view constructor into the list constructor as well, passing other._array and the summed start, but that would be wrong. The bound would become the list's Count rather than the parent view's, so a child could reach past its parent: in the example, a child at 3 with count 5 ends at list position 9 and would pass against the list, although the parent stops at 7. The argument-less view, whose Count is 0, probably has no list behind it either, and the comparison code does hand such views on. A small static CheckRange that is told the source's size serves both constructors and leaves each one its own field assignments.

For the indexer I put the bounds test and the shift together in one private method, ToListIndex. Keeping them together is the point: the shifted position cannot be obtained without passing the check. Sharing only the test would leave the addition of _start repeated in both accessors. In the example child view, index 2 maps to list position 7 and index 3 throws, as it does today, for reads and writes alike. Writing index 0 still lands in slot 5 of the shared list.

Evaluation order matters for a view with no list. Today the bounds test runs as its own statement before _array is touched. In the new accessors the call sits inside the indexing expression, but C# evaluates the arguments before it invokes the member on the receiver, so ToListIndex throws first and a bad index on an empty view still surfaces as IndexOutOfRangeException and not as a null reference.

There is one corner where the exception type does move. The present conditions test the negative cases first and short-circuit, so a null source together with a negative start, or a negative count where one is passed, gives IndexOutOfRangeException. The new code reads the source's Count before the check, so that combination gives a NullReferenceException. A null source with non-negative numbers already fails that way today. I accept this, since both inputs are programming errors and keeping the old order would mean putting the tests back into each constructor. The comparison code builds its views from real lists and from other views, so it should not notice.

Nothing changes in the public surface: the constructor signatures, the indexer and the Count field keep their shape, and both helpers are private. The remark about start equal to array.Count moves into a summary on its constructor, where it can also explain why an oversized start is refused, and the remark about the view's own bounds moves to ToListIndex, which now enforces them.

A test should pin the edges for both kinds of source: start equal to Count gives Count 0, one more throws, and a negative start throws. It should check that a child view cannot be given a count that leaves its parent even where the list has room, that reading and writing at -1 and at Count both throw, that the argument-less view throws IndexOutOfRangeException at index 0, and that a write through a nested view shows up at the expected position in the list.

@@ -31,25 +31,18 @@
             this.Count = 0;
         }
 
+        /// <summary>
+        /// The rest of the list from start on. start equal to array.Count is accepted and gives an empty
+        /// view; a larger start leaves a negative count, which the range check rejects.
+        /// </summary>
         public KParray(IList<T> array, int start)
+            : this(array, start, array.Count - start)
         {
-            // start equal to array.Count is accepted and gives an empty view.
-            if (start < 0 || start > array.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            this._array = array;
-            this._start = start;
-            this.Count = array.Count - start;
         }
 
         public KParray(IList<T> array, int start, int count)
         {
-            if (count < 0 || start < 0 || start + count > array.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckRange(start, count, array.Count);
 
             this._array = array;
             this._start = start;
@@ -61,23 +54,13 @@
         /// and a view of that at 3 gets start 5 and Count 3, ending at the parent's last element.
         /// </summary>
         public KParray(KParray<T> other, int start)
+            : this(other, start, other.Count - start)
         {
-            if (start < 0 || start > other.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            this._array = other._array;
-            this._start = other._start + start;
-            this.Count = other.Count - start;
         }
 
         public KParray(KParray<T> other, int start, int count)
         {
-            if (count < 0 || start < 0 || start + count > other.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckRange(start, count, other.Count);
 
             this._array = other._array;
             this._start = other._start + start;
@@ -88,24 +71,39 @@
         {
             get
             {
-                // The bounds are those of the view, 0 up to Count, not those of the underlying list.
-                if (index < 0 || index >= this.Count)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-
-                return this._array[this._start + index];
+                return this._array[this.ToListIndex(index)];
             }
 
             set
             {
-                if (index < 0 || index >= this.Count)
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                this._array[this.ToListIndex(index)] = value;
+            }
+        }
 
-                this._array[this._start + index] = value;
+        /// <summary>
+        /// Rejects a range that does not lie inside a source of sourceCount elements. An empty range at
+        /// the very end of the source is allowed.
+        /// </summary>
+        private static void CheckRange(int start, int count, int sourceCount)
+        {
+            if (count < 0 || start < 0 || start + count > sourceCount)
+            {
+                throw new IndexOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Turns an index of the view into an index of the shared list. The bounds are those of the view,
+        /// 0 up to Count, not those of the underlying list.
+        /// </summary>
+        private int ToListIndex(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return this._start + index;
         }
     }
 }
